The walk to a level marker is ordered in two places in GoToLevelMarker, and each spells out the marker's centre for itself. Anyone changing where the sim should head has to keep the start of the walk and its later correction in step by hand. The target point should be stated once, and the end of Run made simpler, with behaviour unchanged.

Load caches the marker in TargetMarker and immediately calls Tree.Sim.Move with TargetMarker.Location.Center. Run compares Tree.Sim.Destination with that same expression and, when they differ, calls Move with it again. The centre is therefore written three times across two methods, although all three uses mean one thing: the point this behaviour walks to. If someone later wants the sim to stop beside the marker and changes only Load, Run sees a different destination on its first pass and sends the sim back to the centre. Nothing in the code ties the two together.

The two callers are not quite the same, and I have to respect that. Load orders the walk without looking at the current destination, while Run does so only on a mismatch. Putting the comparison into a shared method and using it for both would be shorter, but Load would then skip the order when the sim already has that destination. Move probably does more than store a point, such as starting the walk, so I don't want to lose that call. A private WalkToMarker with a force argument keeps the distinction explicit: Load passes true, Run passes false. A property for the centre would also remove the repetition, but it would leave two separate Move calls and the rule for when to issue them spread over both methods.

Take a marker whose centre is (100, 200). In Run with a destination of (40, 40), the present condition is true and Move receives (100, 200); with force false the new condition is also true and Move receives the same point. With a destination of (100, 200), neither version calls Move from Run. In Load with a destination already at (100, 200), the present code still calls Move, and so does the new code, because force being true short-circuits the comparison. Load does not start reading Destination either.

The tail of Run only translates HasReachedDestination into Success or InProgress, so one conditional expression says it without two return statements. It has to stay after the possible Move, since a fresh order may well affect whether the sim counts as arrived. The check that the marker is still among the map's GameObjects stays first and still returns Failure before any walking happens. One small difference is that the centre is read once per call rather than twice when Run corrects the sim; that only matters if reading Location has side effects, which is unlikely.

GoToLevelMarker is also a name in SimAIEventType, and that is unaffected because the new method is private and no public member changes. A test should pin down that Load issues a move even when the destination already matches, that Run issues one only on a mismatch, and that Run returns InProgress until arrival and Success afterwards.

@@ -54,7 +54,7 @@
                 throw new ArgumentException("Tree state variable doesn't exist " + Data.VariableName, "variable");
 
             TargetMarker = BehaviourTreeUtility.GetTreeVariable<ScriptObject_LevelMarker>(Data.VariableName, Tree);
-            Tree.Sim.Move(TargetMarker.Location.Center);
+            WalkToMarker(true);
             Tree.Sim.SetStopByPlayerTarget(false);
             return BehaviourStatus.Success;
         }
@@ -70,14 +70,24 @@
                 return BehaviourStatus.Failure;
 
             // Re-issuing the move undoes anything that changed the sim's destination since Load.
-            if (Tree.Sim.Destination != TargetMarker.Location.Center)
-                Tree.Sim.Move(TargetMarker.Location.Center);
+            WalkToMarker(false);
 
+            return Tree.Sim.HasReachedDestination() ? BehaviourStatus.Success : BehaviourStatus.InProgress;
+        }
 
-            if (Tree.Sim.HasReachedDestination())
-                return BehaviourStatus.Success;
-
-            return BehaviourStatus.InProgress;
+        /// <summary>
+        /// Sends the sim to the centre of the target marker. This is the only place that decides
+        /// which point the sim walks to.
+        /// </summary>
+        /// <param name="force">
+        /// True to order the walk in any case, false to order it only when the sim is heading
+        /// somewhere else.
+        /// </param>
+        private void WalkToMarker(bool force)
+        {
+            var center = TargetMarker.Location.Center;
+            if (force || Tree.Sim.Destination != center)
+                Tree.Sim.Move(center);
         }
     }
 }
